When the user sends a new burst mode, command number or update period and the device refuses it, the page says nothing. The same silence follows when the reply comes back empty. Only the trigger setting tells the user that a write failed and why. The user can therefore believe that a refused value is active in the transmitter. Show the same error messages for burst mode, command number and update period as the trigger setting shows today, both for a refusal and for an empty reply. The trigger setting's own messages and the handling of accepted replies must stay as they are.

The page writes four settings and learns the result from four reply events, but the branches do not treat failure alike. The burst mode branch has a single if: a reply that is not null, has length 4, carries 2 at index 3 and 0 at index 0 hides the icon and copies _SelectIndex into _SelectIndexOrigin. Anything else falls through without a word. The command number branch has the same shape with length 5 and the value 2 at index 4, and the update period branch also ends with no alternative path.

The trigger branch already does what the user needs. A reply of length 10 with 2 at index 2 and a non-zero byte 0 is turned into a text, and a null or empty reply gives "No response datas". So the knowledge of how to explain a refusal exists, but it is tied to one setting. The need is to make it available to the other three, not to invent a new kind of message.

The quickest way is to copy the trigger's two extra conditions into each of the other branches. I do not like that: the dictionary of response codes would then exist four times, and a new code would have to be added in four places. I prefer one private helper, ReportRejectedReply, which takes the reply, the expected length and the index of the status byte. Those two numbers are all that differs between the branches, and the helper can be called from a plain else.

The helper first deals with a null or empty array and shows the no-data message. Only after that does it look at the length, the status byte and byte 0, so it never indexes into an array that is too short. The calls pass 4 and 3 for burst mode, 5 and 4 for the command number, 11 and 2 for the update period, and 10 and 2 for the trigger. For burst mode, command number and trigger these are the same numbers that the acceptance or refusal conditions use.

Take a burst mode reply of 05 00 01 02. Its length is 4 and index 3 holds 2, but byte 0 is 5, so today the condition fails and nothing happens on screen. With the helper, the else path runs, the length and status byte match, the code is non-zero, and the user reads "Too Few Data Bytes Received" in an error box. The icon and _SelectIndexOrigin are left alone in both cases, which is right, because the device has not taken the value.

A second example is the command number branch receiving null. Today the null check fails and the event disappears. Under the new lines the helper shows "No response datas", the same wording as for the trigger. A reply of 00 00 01 02 on the burst mode branch still takes the success path: the icon is hidden, the origin is copied, and the helper is not called at all.

I keep the strictness of the trigger branch for odd replies. A non-empty reply of the wrong length, or one whose status byte is not 2, is still ignored. A refusal cut down to two bytes would therefore remain silent for all four settings. Treating any non-zero first byte as a refusal would cover that, but it would also make the trigger branch speak where it does not today, and it would let a page react to replies that are probably not meant for it. I leave that boundary where it is.

An empty reply has nothing in it that ties it to a particular page. If several burst message pages are alive and receive the same events, each of them may show the no-data box. The trigger setting already carries that possibility, so the other three only join it, but it still has to be checked on a running panel. I also keep the caption "Error" and the existing texts without naming the setting, since the user has probably just sent that one setting and the trigger wording must not change.

The trigger branch itself moves to the helper, so that there is only one copy of the texts. Its order of tests changes, with the null or empty case now first, but the two cases exclude each other, so every reply gives the same message as before. The summary on HandleDtmSpecificEvent says that only the trigger branch reports failures; that becomes false, so I reword it. The code-behind only picks the view model up from a combo box's DataContext, and since the helper is private nothing changes for it.

A test should pin down, for each of the four settings, an accepted reply, a refusal with codes 3, 4 and 5, a refusal with some other code that gives the generic text, a null array, an empty array, and a reply of the wrong length that stays silent. It should also confirm that the origin value does not move on any refusal. Because the helper calls MessageBox.Show directly, such a test needs either a manual pass or some way to intercept the box, and I do not add an abstraction for that here.

@@ -469,9 +469,34 @@
             }
         }
         /// <summary>
-        /// Handles device replies: most branches act only when the reply has exactly the expected
-        /// length, byte 0 is 0 and a branch-specific status byte is 2, and otherwise do nothing;
-        /// only the trigger branch reports failures.
+        /// Tells the user why a setting was not accepted: a null or empty reply gives a no-data
+        /// message, and a reply of the expected length with 2 in its status byte and a non-zero
+        /// response code gives the text for that code. Any other reply is ignored.
+        /// </summary>
+        private static void ReportRejectedReply(byte[] communicationData, int expectedLength, int statusIndex)
+        {
+            if ((communicationData == null) || (communicationData.Length == 0))
+            {
+                MessageBox.Show("No response datas", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if ((communicationData.Length == expectedLength) && (communicationData[statusIndex] == 2) && (communicationData[0] != (byte)0))
+            {
+                string errMsg = "Undefined Command-Specific Response Codes";
+                // Codes 3, 4 and 5 get their own text; any other non-zero code keeps the generic
+                // message.
+                Dictionary<byte, string> responseCodeDict = new Dictionary<byte, string> { { 0x03, "Passed Parameter Too Large" }, { 0x04, "Passed Parameter Too Small" }, { 0x05, "Too Few Data Bytes Received" } };
+                if (responseCodeDict.ContainsKey(communicationData[0]))
+                {
+                    errMsg = responseCodeDict[communicationData[0]];
+                }
+                MessageBox.Show(errMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// Handles device replies: most branches accept a reply only when it has exactly the
+        /// expected length, byte 0 is 0 and a branch-specific status byte is 2. The burst mode,
+        /// command number, update period and trigger branches pass every other reply to
+        /// ReportRejectedReply; the remaining branches do nothing with it.
         /// </summary>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
@@ -495,6 +520,10 @@
                         IconShowBurstMode = Visibility.Hidden;
                         _SelectIndexOrigin = _SelectIndex;
                     }
+                    else
+                    {
+                        ReportRejectedReply(communicationData, 4, 3);
+                    }
                 }
                 if (eventMessage is BurstCommandNumberEvent)
                 {
@@ -507,6 +536,10 @@
                         IconShowCommandNumber = Visibility.Hidden;
                         _selectItemCommandNumberOrigin = _selectItemCommandNumber;
                     }
+                    else
+                    {
+                        ReportRejectedReply(communicationData, 5, 4);
+                    }
                 }
                 if (eventMessage is BurstPeriodEvent)
                 {
@@ -522,6 +555,10 @@
 
                         SelectedPeriod = temp;
                         IconShowUpdatePeriod = Visibility.Hidden;
+                    }
+                    else
+                    {
+                        ReportRejectedReply(communicationData, 11, 2);
                     }
                 }
                 if (eventMessage is BurstTriggerEvent)
@@ -536,21 +573,9 @@
                         IconShowBurstTrigger = Visibility.Hidden;
                         _selectItemCommandTriggerModeOrigin = _selectItemCommandTriggerMode;
                     }
-                    else if ((communicationData != null) && (communicationData.Length == 10) && (communicationData[2] == 2) && (communicationData[0] != (byte)0))
-                    {
-                        string errMsg = "Undefined Command-Specific Response Codes";
-                        // Codes 3, 4 and 5 get their own text; any other non-zero code keeps the
-                        // generic message.
-                        Dictionary<byte, string> responseCodeDict = new Dictionary<byte, string> { { 0x03, "Passed Parameter Too Large" }, { 0x04, "Passed Parameter Too Small" }, { 0x05, "Too Few Data Bytes Received" } };
-                        if(responseCodeDict.ContainsKey(communicationData[0]))
-                        {
-                            errMsg = responseCodeDict[communicationData[0]];
-                        }
-                        MessageBox.Show(errMsg, "Error",MessageBoxButton.OK,MessageBoxImage.Error);
-                    }
-                    else if ((communicationData == null) || (communicationData.Length == 0))
+                    else
                     {           
-                        MessageBox.Show("No response datas", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ReportRejectedReply(communicationData, 10, 2);
                     }
                 }
                 if (eventMessage is BurstCommand15Event)
